In a fight against several bad guys, the fight camera follows the first one in the list for as long as the hero lives. Once that bad guy dies, it keeps showing his body while the others fight on, and an attack inserted for another bad guy can happen out of view. The camera should rest briefly on a fallen bad guy, then move to the nearest one still alive. It should also move to a living bad guy given an inserted attack, without flicking between attackers. Both timings should be tunable in the inspector. One-on-one fights and the hero's own death should look as they do now.

The fight camera's subject is decided by currentAttacker. BeginSection assigns it theBadGuys[0], and OnUpdate hands that bad guy's camera target to the FightCam on every update while the hero lives. The per-update call looks like retargeting, but it only repeats the same choice. Nothing in the camera branch asks whether the followed bad guy is still alive, so the choice made at the start stands for the whole fight.

With a single opponent that is fine. The section takes a list, though, and SectionArena and SectionArenaProjectileCombat both pass one called badGuysToFight through SetBadGuys, so several opponents are probably an ordinary case. There, the first death leaves the camera on a body while the remaining fight happens wherever it happens.

InsertAttack has a related gap. It accepts an index, looks up that bad guy's combat component and calls DoAttack against the hero, and it never tells the camera. An attack inserted for index 1 is therefore played while the shot is still built around index 0. Both symptoms have one cause: the followed bad guy is fixed once and no later event can change it, so I want to solve them together.

The class already has a method that returns the hero controller's current combatant, and following that would be the shortest route. I prefer not to rely on it here. Whether it can be null between opponents, or still name someone who has just died, would have to be checked in the controller, and the camera needs a usable subject on every update. The list, each bad guy's isDead and his transform are enough to decide inside the section.

For the replacement I choose the living bad guy nearest to the hero. Taking the next one in list order would be simpler, but list order says nothing about where anyone stands, and the shot has to make sense with the hero in it. The comparison uses squared distance, which ranks the same as distance. It is strict, so two bad guys at equal range resolve to the earlier list entry and the result stays predictable.

The move should not happen on the update in which the bad guy dies, because his fall is worth seeing. I give it a hold of one second by default, counted with TimingManager.gameDeltaTime so that it follows game time and not the number of frames. The count begins on the first update that finds him dead. A designer who wants an immediate cut can set the hold to zero in the inspector.

Inserted attacks need the opposite kind of restraint. If two bad guys are given attacks in quick succession, letting each one claim the camera would whip it back and forth. I therefore require the present subject to have been followed for at least 0.75 seconds by default before another attacker can take over. An attack that comes sooner still runs exactly as it does today; it only leaves the camera alone. It is not queued either, because moving to an attack that is already over would be worse than missing it.

Take three bad guys A, B and C in list order, with the hero at the origin, B at (4, 0, 0) and C at (0, 0, 3). A dies. Under the present lines currentAttacker remains A and every later update targets A. Under the new ones, with updates of 0.25 seconds, the fallen clock reads 0.25, 0.5, 0.75 and then 1.0. On the fourth update the hold is met, the squared distances are 16 for B and 9 for C, and C's camera target is set in that same update.

For the inserted case, suppose A is alive and followed, and InsertAttack is called with index 1. Today the camera stays on A whatever the timing. With the new rule, if A has been followed for 0.5 seconds the camera still stays on A, and if he has been followed for 0.75 seconds or more B becomes the subject and the next update targets him. Index 0 in that situation changes nothing, because A is already the subject, and it must not restart the clock either.

The two rules also meet. While the camera is resting on a fallen A, a living B who receives an inserted attack can take it before the hold has run out, provided A was followed long enough. I think that is right, since live action matters more than the last moments of the hold. A dead bad guy never claims the camera through InsertAttack, although the DoAttack call for him is made just as before.

When the last bad guy falls there is nobody alive to choose. The search then returns null and the subject stays as it is, so the camera remains on the final opponent. That also covers the one-on-one fight: with a single entry in the list, no other subject is ever available and the target passed to the FightCam is the same as today, before and after his death.

The hero's death keeps its priority. The present code targets the hero's own camera target when combo.isDead is true, and the new branch does the same. The choice among bad guys advances only in the other branch, so its clocks stand still once the hero is dead. Because that step sits outside the FightCam check, the clocks also keep running if some other camera is current, and the right subject is waiting when the fight camera returns.

Both clocks have to restart whenever the subject changes, otherwise a new subject could inherit a nearly spent hold. I want one small method to own that, and BeginSection should use it for the opening choice as well, which clears anything left over from an earlier run of the same section. The opening itself does not change: the first bad guy is still the one the hero is turned toward. I deliberately do not turn the hero when the subject changes later, since his facing in mid-fight is probably the melee controller's business. The comments that describe the first bad guy as the followed one need to say that this is only the start.

Tests should pin the subject after a death just short of the hold and at the hold, the nearest choice when list order disagrees with it, and the tie going to the earlier entry. They should also cover an inserted attack on either side of the minimum time, one for a dead bad guy, the last opponent falling, and the hero dying during a hold. How abruptly the FightCam moves to a new target is its own matter, so the two default timings are worth judging by eye in a fight with three opponents.

@@ -1,7 +1,9 @@
 /*
  * Runs a melee encounter between the hero and a list of bad guys. BeginSection needs that list set
  * and non-empty. It puts the hero and each bad guy into melee mode, places the box at the hero,
- * turns the hero toward the first bad guy and points the fight camera at it. Each OnUpdate
+ * turns the hero toward the first bad guy and points the fight camera at it. The camera later moves
+ * to the nearest living bad guy when the followed one has died, or to one given an inserted attack.
+ * Each OnUpdate
  * retargets the camera and applies either the death slowdown or impact freeze recovery to every
  * combatant's animation speed. It then detects the end of combat and, after a countdown, clears
  * m_isActive. EndSection takes everyone out of melee mode and reports a win to the HUD.
@@ -22,7 +24,18 @@
     /// this list.
     /// </summary>
     public List<BadGuyInterface> theBadGuys = null;
+    // The bad guy the fight camera follows while the hero lives.
     private BadGuyInterface currentAttacker = null;
+    // Seconds of game time the camera rests on a fallen bad guy before it moves to a living one.
+    [Range(0.0f, 5.0f)]
+    public float m_fallenHoldTime = 1.0f;
+    // Seconds of game time a bad guy is followed before another one's inserted attack can take the
+    // camera from him.
+    [Range(0.0f, 5.0f)]
+    public float m_minFollowTime = 0.75f;
+    // Both clocks count up and restart when the camera changes to another bad guy.
+    private float m_followTime = 0.0f;
+    private float m_fallenTime = 0.0f;
     public Vector3 initialRotation;
     [Range(0.0f, 0.02f)]
     public float m_impactFreezeRecoverySpeed = 0.005f;
@@ -57,6 +70,70 @@
         return Singleton<TheGame>.Instance.hero.GetHeroMeleeCombatController().GetCurrentCombatant();
     }
 
+    private void FollowBadGuy(BadGuyInterface badGuy)
+    {
+        currentAttacker = badGuy;
+        m_followTime = 0.0f;
+        m_fallenTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the living bad guy closest to the position, or null when all of them are dead.
+    /// </summary>
+    private BadGuyInterface FindNearestLivingBadGuy(Vector3 position)
+    {
+        BadGuyInterface nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (BadGuyInterface guy in theBadGuys)
+        {
+            if (guy.GetMeleeCombat().isDead)
+            {
+                continue;
+            }
+            // Strictly less, so at equal distance the earlier one in the list is kept.
+            float sqrDistance = (guy.GetTransform().position - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = guy;
+            }
+        }
+        return nearest;
+    }
+
+    private void UpdateFollowedBadGuy(Vector3 heroPosition)
+    {
+        m_followTime += TimingManager.gameDeltaTime;
+        if (!currentAttacker.GetMeleeCombat().isDead)
+        {
+            return;
+        }
+
+        m_fallenTime += TimingManager.gameDeltaTime;
+        if (m_fallenTime >= m_fallenHoldTime)
+        {
+            // With nobody left alive the camera stays on the last one followed.
+            BadGuyInterface next = FindNearestLivingBadGuy(heroPosition);
+            if (next != null)
+            {
+                FollowBadGuy(next);
+            }
+        }
+    }
+
+    private void FollowInsertedAttack(BadGuyInterface attacker)
+    {
+        if (attacker == currentAttacker || attacker.GetMeleeCombat().isDead)
+        {
+            return;
+        }
+        // An attack that comes too soon after the last change leaves the camera where it is.
+        if (m_followTime >= m_minFollowTime)
+        {
+            FollowBadGuy(attacker);
+        }
+    }
+
     public void ShowHUD()
     {
         HUDSettings.ShowFightboxHUD();
@@ -81,9 +158,9 @@
         // Place 'at' hero, then we apply rotation locally     
         gameObject.transform.position = theHero.transform.position;
         Starship.Log("SectionFightBox::BeginSection @ pos: "+ gameObject.transform.position.ToString());
-        // The first bad guy is the one faced and followed by the camera; the look point takes the
-        // hero's height, so the hero turns only around the vertical axis.
-        currentAttacker = theBadGuys[0];
+        // The first bad guy is the one faced, and the camera starts on him; the look point takes
+        // the hero's height, so the hero turns only around the vertical axis.
+        FollowBadGuy(theBadGuys[0]);
         Vector3 look = currentAttacker.GetTransform().position;
         look.y = theHero.transform.position.y;
         theHero.transform.LookAt(look);
@@ -146,6 +223,7 @@
             HeroMeleeCombat theHeroMeleeCombatController = Singleton<TheGame>.Instance.hero.GetHeroMeleeCombatController();
             BadGuyMeleeCombat enemy = theBadGuys[attackerIndex].GetMeleeCombat();
             enemy.DoAttack(attack, theHeroMeleeCombatController);
+            FollowInsertedAttack(theBadGuys[attackerIndex]);
         }
     }
 
@@ -154,13 +232,18 @@
         HeroControlScript theHero = Singleton<TheGame>.Instance.hero;
         HeroMeleeCombat combo = theHero.GetComponent<HeroMeleeCombat>();
         MeleeCombat.FightCam FC = Singleton<CameraManager>.Instance.GetCurrentCamera() as MeleeCombat.FightCam;
-        if (FC)
-        {
-            if (combo.isDead)
+        // A dead hero takes the camera; the followed bad guy only changes while the hero lives.
+        if (combo.isDead)
+        {
+            if (FC)
             {
                 FC.SetTarget(combo.GetCameraTarget());
             }
-            else
+        }
+        else
+        {
+            UpdateFollowedBadGuy(theHero.transform.position);
+            if (FC)
             {
                 FC.SetTarget(currentAttacker.GetMeleeCombat().GetCameraTarget());
             }
